The blank list only shows each blank's ID and name. Two entries with similar names but a different blank type, different scaling or a different charge look almost the same, so users can't tell them apart before loading one. The list should also show each blank's type, its three scaling factors and its charge, so that entries can be told apart at a glance.

Today InitializeColumns adds exactly two columns, "BlankID" and "BlankName". GetItemStrings returns a two-element array holding CodeID and Name, and UpdateList turns that array into one ListViewItem per BlankInformation. The rest of what a BlankInformation carries never reaches the list: the BlankType, ScX, ScY, ScZ, ExtID and Charge. The dialog that owns this panel builds each BlankInformation from the selected type and the real scale values, and later loads a blank from all of those fields. So the data is already there for every row. It just isn't displayed, and a user choosing between entries has only an ID and a name to go on.

The doc comment on InitializeColumns already states the rule that matters: the columns are filled by position from the array GetItemStrings builds. So the change has to happen in those two places together. I add three columns after the existing two, in the order type, scaling, charge, and append the matching three strings in the same order. That comment becomes false as written ("the two columns", "code ID first, then name"), so I rewrite it to list all five. I keep ID and name as the first two columns so that anything relying on the first sub-item still sees the code ID.

I could give each scaling axis its own column. Three more columns of near-identical numbers would crowd the panel, though, and the factors only make sense together. Instead a small FormatScaling helper renders them as "X / Y / Z" with ToString("0.###"). That gives at most three decimals, drops trailing zeros, and follows the current culture, which suits a display-only column. The type is shown with BlankType.ToString(), its enum name. The charge is passed through unchanged like the ID and name, because it is already a string. The new column headers go through TranslateStringID with default texts, like the existing ones, so they probably fall back to "Type", "Scaling" and "Charge" where no translation exists yet.

Edge cases come from BlankInformation storing whatever it is given. A null Charge goes into the array as null, exactly as a null CodeID or Name already does, and the list view shows it as an empty cell. A blank made with the parameterless constructor gives the default enum name and "0 / 0 / 0". GetItemStrings still returns null only for a null argument, and the filtering in UpdateList is unchanged. The dialog's own code only constructs BlankInformation and reads its properties, so it is unaffected.

Take a blank with code ID "B-12", name "Zirconia 98", scaling 1.25, 1.25 and 1.2, and charge "12.50". Today it produces the row "B-12", "Zirconia 98". Afterwards, under a culture that uses a period as decimal separator, it produces "B-12", "Zirconia 98", the type's enum name, "1.25 / 1.25 / 1.2", "12.50". A test should pin down that GetItemStrings returns five entries in exactly the order the columns are added. It should also check the scaling text for such a value and that a null charge stays null.

@@ -114,9 +114,9 @@
         }
 
         /// <summary>
-        /// The two columns must stay in the same order as the array built by GetItemStrings (code
-        /// ID first, then name), because each row's strings fill the columns by position. Each
-        /// translation call also passes a default text for its string ID.
+        /// The five columns must stay in the same order as the array built by GetItemStrings (code
+        /// ID, name, blank type, scaling, charge), because each row's strings fill the columns by
+        /// position. Each translation call also passes a default text for its string ID.
         /// </summary>
         protected void InitializeColumns()
         {
@@ -125,6 +125,9 @@
             // add the columns to the list view
             AddColumn("BlankID", valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Dialog_NewBlank_BlankID_Input", "Blank ID"));
             AddColumn("BlankName", valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Dialog_NewBlank_Name", "Name"));
+            AddColumn("BlankType", valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Dialog_NewBlank_Type", "Type"));
+            AddColumn("BlankScaling", valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Dialog_NewBlank_Scaling", "Scaling"));
+            AddColumn("BlankCharge", valneVex.AppLogic.MultiLanguageUtil.TranslateStringID("Form_Dialog_NewBlank_Charge", "Charge"));
         }
 
         /// <summary>
@@ -192,8 +195,8 @@
         #endregion
 
         /// <summary>
-        /// Returns null only when the argument is null. A null CodeID or Name is passed into the
-        /// array unchanged.
+        /// Returns null only when the argument is null. A null CodeID, Name or Charge is passed
+        /// into the array unchanged.
         /// </summary>
         protected String[] GetItemStrings(BlankInformation blankInfo)
         {
@@ -204,7 +207,22 @@
 
             return new String[] { 
                 blankInfo.CodeID,
-                blankInfo.Name};
+                blankInfo.Name,
+                blankInfo.BlankType.ToString(),
+                FormatScaling(blankInfo),
+                blankInfo.Charge};
+        }
+
+        /// <summary>
+        /// Formats the three scaling factors as "X / Y / Z" with at most three decimals, using
+        /// the current culture.
+        /// </summary>
+        protected String FormatScaling(BlankInformation blankInfo)
+        {
+            return String.Format("{0} / {1} / {2}",
+                blankInfo.ScX.ToString("0.###"),
+                blankInfo.ScY.ToString("0.###"),
+                blankInfo.ScZ.ToString("0.###"));
         }
     }
 }
